A notification queue sends every waiting value to the host, one after another. Where each value replaces the one before, as with an unread count, a burst or a slow connection makes the host work through outdated values before it gets the current one. Let whoever creates a queue choose that only the newest waiting value is sent. Queues that do not ask for this must behave as today.

The pump walks the channel with `ReadAllAsync` and handles each value it reads, so the number of sends equals the number of values that were queued. The only thinning today is for parameter types without public properties, where repeated posts collapse into one while one is pending. A type that carries a value gets no such relief. `UnreadRelay` posts `new UnreadChanged(unread)`, and a count like that probably makes every earlier count worthless as soon as a newer one exists.

I want this as a choice made at construction, off by default. The queue cannot tell from the type whether a newer value replaces an older one: `MessageChangeRelay` posts `new MessagesChanged(placementId)`, and dropping an earlier placement there would lose a change the host needs to hear about. An optional last constructor parameter, `latestOnly`, keeps the existing two-argument constructions compiling and getting the same result. Turning it on for the unread relay is a separate step in that class.

The thinning belongs in the pump rather than in posting. When the pump takes a value and the option is on, it keeps calling `TryRead` until the channel is empty and keeps the last value it got. This runs inside the pump's own loop, so the channel still has a single reader. A bounded channel of capacity one that drops its oldest item would be the other route, but it would mean two kinds of channel and a different creation path for the sake of one option. Skipping equal values would not help either, since successive counts differ.

Take counts 3, 4 and 5 posted before `Start`. Under the present lines the pump handles 3, then 4, then 5. With the option on it takes 3, reads on through 4 and 5, and only 5 goes out. If 3 is already being sent when 4 and 5 arrive, the host gets 3 and then 5, because a send under way is not called back. With the option off, `parameters` is simply the value taken and all three go out in order. `StopAsync` still lets the pump finish what is left, but on such a queue that means one final value, so the header comment has to say so.

The order around `m_waiting` needs care. If the flag were cleared before reading ahead, a post landing in between could set it again and have its value swallowed by the read-ahead, leaving the flag at 1 with nothing in the channel, and later posts of a member-less type would be dropped for good. Reading ahead first and clearing afterwards avoids that, and the clear still comes before the send. Tests should pin down the burst before `Start` with the option on and off, values arriving during a send, a stop with several values waiting, and a member-less type with the option on that still delivers a post made after an earlier send.

@@ -3,7 +3,9 @@
  * order, from a single pump task on the JSON-RPC connection. Post may run before Start; values
  * wait in the channel until the pump reads them. StopAsync completes the writer so the pump ends
  * after sending what is left. For a parameter type without public properties, repeated posts
- * collapse into one while one is still pending.
+ * collapse into one while one is still pending. A queue created with latestOnly sends only the
+ * newest of the values waiting when the pump comes to read and drops the older ones unsent, also
+ * while StopAsync waits for the rest.
  */
 using System.Reflection;
 using System.Threading.Channels;
@@ -14,9 +16,15 @@
 namespace dorlerex.Host.Rpc;
 
 /// <summary>The ordered one-way sends to the host - parameters are queued and the JSON-RPC connection drains them.</summary>
-public sealed class NotificationQueue<TParams>(HostNotification<TParams> notification, ILogger logger)
+/// <remarks>
+/// With <paramref name="latestOnly"/> a waiting value is skipped once a newer one waits behind it.
+/// Only for parameters that carry the whole state, where each value replaces the one before.
+/// </remarks>
+public sealed class NotificationQueue<TParams>(HostNotification<TParams> notification, ILogger logger, bool latestOnly = false)
 	where TParams : class
 {
+	private readonly bool m_latestOnly = latestOnly;
+
 	/// <summary>Unbounded with a single reader - the connection's send is the only consumer.</summary>
 	private readonly Channel<TParams> m_pending = Channel.CreateUnbounded<TParams>(
 		new UnboundedChannelOptions { SingleReader = true }
@@ -71,12 +79,29 @@
 		}
 	}
 
+	/// <summary>Empties the channel and returns the last value in it, or the one already taken when none waits.</summary>
+	private TParams TakeNewest(TParams taken)
+	{
+		TParams newest = taken;
+
+		// Called from the pump only, so the channel keeps its single reader.
+		while(m_pending.Reader.TryRead(out TParams? newer))
+		{
+			newest = newer;
+		}
+
+		return newest;
+	}
+
 	private async Task PumpAsync(JsonRpc rpc)
 	{
-		await foreach(TParams parameters in m_pending.Reader.ReadAllAsync())
+		await foreach(TParams taken in m_pending.Reader.ReadAllAsync())
 		{
+			TParams parameters = m_latestOnly ? TakeNewest(taken) : taken;
+
 			// Cleared before sending, so a post that arrives during the send is queued rather than
-			// lost.
+			// lost. Cleared after reading ahead, so the flag never stays set for a value that was
+			// skipped.
 			Interlocked.Exchange(ref m_waiting, 0);
 
 			try
